An IK chain proxy can only be read one piece at a time. A caller on another thread that wants the whole chain must ask for the bone count, then each node by index, then the swivel property and the IK-enabled controller, with a separate trip to the owning thread for each. The scene can change between those trips, so the pieces may not belong together, and long chains are slow to walk. Callers should be able to get the nodes, swivel property and controller together in one trip, as thread-safe proxies like those returned today. Existing members must behave as before.

Every read on this proxy is its own crossing. GetIGameNodeInChain tests InvokeRequired, sends one index through Invoke when it is set, and wraps the one node that comes back. SwivelData and IKEnabledController have the same shape with no argument. The delegate list says the same thing: one handler per single value, including an int-returning one for NumberofBonesinChain. Nothing there can carry more than one piece of the chain at a time.

That suits a caller who wants a single node. It suits poorly the obvious use of an IK chain, which is to walk it. From another thread, a chain with a bone count of 3 costs one Invoke for the count, three for indices 0, 1 and 2, one for the swivel property and one for the controller: six in all. The number grows with the chain, and each one has to wait for the owning thread to take it up.

The cost is the smaller half of the problem. Between two crossings the owning thread is free to do other work, including changing the chain. Suppose the caller reads a count of 3, and the chain drops to 2 before index 2 is requested. GetIGameNodeInChain passes the index on unchecked, so what happens then is up to the wrapped object. Even when nothing fails, the caller may end up with nodes from one state and a swivel property from another. No care on the caller's side closes that gap, because the proxy offers no way to group reads.

So I want one member, ReadChain, whose whole body of reads runs inside a single Invoke. Its _Impl method takes the count, loops over the indices below it, and then reads the swivel property and the controller. For the three-bone chain, six crossings become one, and the count that sizes the array is read in the same pass as the nodes that fill it. When InvokeRequired is false, the same method is called directly, so the owning thread makes no crossing, just as with the members there now.

A smaller step would be to return only an array of nodes. That fixes the loop but leaves the swivel property and the controller as two further trips, each able to see a later state. Out parameters are another possibility, but Invoke hands back one boxed result, and retrieving out values through its argument array would be clumsier than anything else in this class. A small read-only result type, ChainContents, travels through Invoke as an ordinary object and is cast back the way the other results are.

The results must not leak raw objects. The text at the top of the class promises that object results are rewrapped with the same __Sync so that later calls on them are routed too, and a bulk read that returned bare nodes would break that promise quietly. ReadChain therefore wraps every node, the property and the controller before returning. It does this after the crossing, on the caller's side, which is where the single-value members already do their wrapping.

That makes two places needing the same rule for each of three types: null stays null, anything else gets a fresh proxy. I would rather not spell the conditional out twice per type, so WrapNode, WrapProperty and WrapControl hold it, and the three existing members call them. Their results do not change: a null swivel property still comes back as null, and a non-null one still comes back as a new RIGameProperty on the same __Sync. The comment about null nodes moves to the helpers, where it now covers all three types.

There are a few edge cases. A count of 0 gives an empty array, not null, so callers can loop without a check. A null entry in the middle of the chain stays null at its own index, which keeps array positions equal to chain indices. The raw array is created inside the _Impl method for that one call, so overwriting its entries with proxies touches nothing shared, and the caller can do as it likes with the array it receives.

One limit deserves to be stated. The read covers indices 0 up to but not including NumberofBonesinChain. If the underlying object also answers for an end node at the index equal to the count, that node is not included, and whether it does still has to be checked against the library. I word the summary comment in terms of those indices so nobody assumes more; GetIGameNodeInChain remains available for any other index.

The grouping guarantee is also only as strong as the owning thread. All the reads happen in one delegate call, so other queued work does not run between them unless one of the getters itself yields, which is unlikely for plain reads like these. The proxies remain live objects too: what is fixed is which nodes, property and controller were found, not their later state.

A test can use a fake chain and a fake ISynchronizeInvoke that counts calls to Invoke. With InvokeRequired true and three nodes, the middle one null, ReadChain should raise the count by exactly one and return an array of length 3 with null at index 1 and RIGameNode instances at 0 and 2. With InvokeRequired false, the count should stay at zero. A chain with no nodes, swivel property or controller should give an empty array and two nulls. The existing members need a check too: each should still return null for null and a proxy otherwise.

@@ -4,7 +4,8 @@
  * InvokeRequired. If it is set, the member hands a private _Impl method, through a matching
  * private delegate, to Invoke and casts the boxed result back; otherwise it calls that method
  * directly. Object results are rewrapped in proxy types that share the same __Sync, so calls on
- * them are routed the same way.
+ * them are routed the same way. ReadChain collects the nodes, the swivel property and the
+ * controller in a single trip through Invoke, for callers that need them to belong together.
  */
 #pragma warning disable 0108
 using System.ComponentModel;
@@ -46,13 +47,34 @@
             // index is boxed into the argument array Invoke needs and passed on unchecked, so
             // bounds are left to Impl.
             IIGameNode result = InvokeRequired ? (IIGameNode)Invoke(new GetIGameNodeInChainHandler(GetIGameNodeInChain_ImplIGameIKChain), new object[] { index }) : GetIGameNodeInChain_ImplIGameIKChain(index);
-            // A null node stays null rather than being wrapped; each non-null result gets a fresh
-            // RIGameNode.
-            return result != null ? new RIGameNode(result, __Sync) : null;
+            return WrapNode(result);
         }
 
         private IIGameNode GetIGameNodeInChain_ImplIGameIKChain(int index) {
             return Impl.GetIGameNodeInChain(index);
+        }
+
+        /// <summary>
+        /// Reads the nodes at indices 0 to NumberofBonesinChain - 1, the swivel property and the
+        /// IK-enabled controller in one pass, with at most one call to Invoke.
+        /// </summary>
+        public ChainContents ReadChain() {
+            ChainContents result = InvokeRequired ? (ChainContents)Invoke(new ReadChainHandler(ReadChain_ImplIGameIKChain)) : ReadChain_ImplIGameIKChain();
+            // The array was built for this call alone, so the proxies can replace its entries.
+            IIGameNode[] nodes = result.Nodes;
+            for (int i = 0; i < nodes.Length; i++) {
+                nodes[i] = WrapNode(nodes[i]);
+            }
+            return new ChainContents(nodes, WrapProperty(result.SwivelData), WrapControl(result.IKEnabledController));
+        }
+
+        private ChainContents ReadChain_ImplIGameIKChain() {
+            IIGameIKChain chain = Impl;
+            IIGameNode[] nodes = new IIGameNode[chain.NumberofBonesinChain];
+            for (int i = 0; i < nodes.Length; i++) {
+                nodes[i] = chain.GetIGameNodeInChain(i);
+            }
+            return new ChainContents(nodes, chain.SwivelData, chain.IKEnabledController);
         }
         #endregion
         #region PropertyAccessors
@@ -60,7 +82,7 @@
         public IIGameProperty SwivelData {
             get {
                 IIGameProperty result = InvokeRequired ? (IIGameProperty)Invoke(new SwivelDataHandler(SwivelData_ImplIGameIKChain)) : SwivelData_ImplIGameIKChain();
-                return result != null ? new RIGameProperty(result, __Sync) : null;
+                return WrapProperty(result);
             }
         }
 
@@ -75,7 +97,7 @@
         public IIGameControl IKEnabledController {
             get {
                 IIGameControl result = InvokeRequired ? (IIGameControl)Invoke(new IKEnabledControllerHandler(IKEnabledController_ImplIGameIKChain)) : IKEnabledController_ImplIGameIKChain();
-                return result != null ? new RIGameControl(result, __Sync) : null;
+                return WrapControl(result);
             }
         }
 
@@ -93,6 +115,40 @@
         private delegate int NumberofBonesinChainHandler();
         private delegate IIGameProperty SwivelDataHandler();
         private delegate IIGameControl IKEnabledControllerHandler();
+        private delegate ChainContents ReadChainHandler();
+        #endregion
+
+        #region ProxyWrappers
+        // A null result stays null rather than being wrapped; each non-null result gets a fresh
+        // proxy.
+        private IIGameNode WrapNode(IIGameNode node) {
+            return node != null ? new RIGameNode(node, __Sync) : null;
+        }
+
+        private IIGameProperty WrapProperty(IIGameProperty property) {
+            return property != null ? new RIGameProperty(property, __Sync) : null;
+        }
+
+        private IIGameControl WrapControl(IIGameControl control) {
+            return control != null ? new RIGameControl(control, __Sync) : null;
+        }
+        #endregion
+
+        #region ChainContents
+        /// <summary>
+        /// The parts of an IK chain as found by one ReadChain call; Nodes is in chain index order.
+        /// </summary>
+        public sealed class ChainContents {
+            public IIGameNode[] Nodes { get; private set; }
+            public IIGameProperty SwivelData { get; private set; }
+            public IIGameControl IKEnabledController { get; private set; }
+
+            internal ChainContents(IIGameNode[] nodes, IIGameProperty swivelData, IIGameControl ikEnabledController) {
+                Nodes = nodes;
+                SwivelData = swivelData;
+                IKEnabledController = ikEnabledController;
+            }
+        }
         #endregion
 
     }
